When the first box placed through CriarPaleteFisico already fills the pallet, the pallet stays open and the next box of the item can exceed its maximum. It should be completed in that same call and reported as complete, as already happens when a scanned box fills an open pallet.

The capacity rule exists only on the scanning path. There, after a box is palletized, the dynamic record is read again and the pallet is completed when QtMaxItemPalete is above 0 and QtItens has reached it. CriarPaleteFisico also puts a box on a pallet, but it ends by writing the record and always answering Nenhuma with a null message, whatever the count is. The need arises for an item whose maximum is one box, or when cdBarraPalete names a pallet that already holds boxes and this one is the last that fits.

Take a maximum of 1. Today CriarPaleteFisico returns Nenhuma and the record stays open with one box, so a second box can probably be sent to it; only then does the test see 2 >= 1 and complete a pallet that is already over its limit. With the new check, 1 >= 1 holds at creation and the caller gets the result of CompletarPaleteDinamico. With a maximum of 40 and a first box, 1 >= 40 is false and the answer is the same Nenhuma result as now. A maximum of 0 still never completes automatically.

I want both paths to share one definition of full, so the condition moves into a small private method, EstaCheio, with the same comparisons. The record built in memory is not a safe source for QtItens, so I read it back after Criar, just as the scanning path reads it after palletizing. That costs one more query per creation. The object returned when the pallet is not full remains the one built here, so callers see no difference in that case. Testing before Criar would avoid opening a record only to close it, but the count comes with the stored record.

The service already calls both CriarPaleteFisico and CompletarPaleteDinamico, so it probably copes with the completed result, though the screen that follows creation should be checked for it. Tests should pin down a maximum of 1 completing at creation, an existing pallet reaching its maximum with this box, a count one below the maximum staying open, and a maximum of 0 staying open. The scanning path should keep completing at exactly the maximum.

@@ -142,7 +142,7 @@
             await PaleteBusiness.PaletizarCaixa(await PaleteBusiness.ObterPalete(cdEmpresa, cdFilial, paleteDinamico.CdBarraPalete), caixa, item, cdPlataforma, cdPrograma, cdUsuario);
             paleteDinamico = await PaleteDinamicoRepository.Obter(cdEmpresa, cdFilial, paleteDinamico.CdBarraPalete, cdPlataforma);
             // The box that fills the pallet completes it.
-            if (paleteDinamico.QtMaxItemPalete > 0 && paleteDinamico.QtItens >= paleteDinamico.QtMaxItemPalete)
+            if (EstaCheio(paleteDinamico))
             {
                 // Example: with QtMaxItemPalete 40, the box that brings QtItens to 40 closes the
                 // pallet in this same call; a maximum of 0 means the pallet is never completed
@@ -188,7 +188,8 @@
         /// Places one box on a physical pallet and opens a dynamic record for it on the platform,
         /// so later boxes of the item can find it through ObterPaleteAbertoPorItem. With no
         /// cdBarraPalete, the box goes to PaletizarCaixa with a null pallet and the pallet it
-        /// returns is used; otherwise the pallet comes from ValidarPaletizacao.
+        /// returns is used; otherwise the pallet comes from ValidarPaletizacao. If this box already
+        /// fills the pallet, it is completed here and no dynamic record stays open.
         /// </summary>
         public async Task<Result<PaleteDinamico>> CriarPaleteFisico(int cdEmpresa, int cdFilial, int cdPlataforma, string cdUsuario, string cdPrograma, string cdBarraVolume, string cdBarraPalete)
         {
@@ -214,7 +215,21 @@
             // The record is written only after the box is palletized, so a failure in
             // PaletizarCaixa leaves no dynamic record behind.
             await PaleteDinamicoRepository.Criar(paleteDinamico);
+            // Read back because QtItens comes with the stored record, not with the one built above.
+            var gravado = await PaleteDinamicoRepository.Obter(cdEmpresa, cdFilial, palete.Codigo, cdPlataforma);
+            if (EstaCheio(gravado))
+            {
+                return await CompletarPaleteDinamico(gravado);
+            }
             return new SuccessResult<PaleteDinamico>(null, AcaoRetornoEnum.Nenhuma, paleteDinamico);
+        }
+
+        /// <summary>
+        /// True when the pallet has reached its maximum of items; a maximum of 0 means no limit.
+        /// </summary>
+        private static bool EstaCheio(PaleteDinamico paleteDinamico)
+        {
+            return paleteDinamico.QtMaxItemPalete > 0 && paleteDinamico.QtItens >= paleteDinamico.QtMaxItemPalete;
         }
     }
 }
